Creating a style from the same parent several times gives names that stack up the word "New", such as "Normal New New New House". These are hard to tell apart in a list of styles. Callers should have a way to get a unique name that contains "New" at most once from our own insertion and then counts upwards in brackets. Names produced by the existing calls must stay as they are.

CreateNewStyleIdFromParent derives a name from the parent and hands it to IncrementStyleIdWithNewUntilUnique, which, as its name says, keeps applying the "New" step until nothing clashes. That step inserts "New" after a leading "Normal", or in front otherwise, and it does so whether or not the word is already there. The cause of the stacking is therefore simple: each further clash costs one more identical word, and the reader has to count them to know which style is which.

Take a parent "House" with "Normal House" and "Normal New House" both taken. Assuming the style's string form is just its name, the present path goes from "Normal House" to "Normal New House" and ends at "Normal New New House". The new path also reaches "Normal New House", but then moves to the bracketed counter and returns "Normal New House(1)". If that is taken as well, the next is "Normal New House(2)". If "Normal House" is free, both paths return it untouched.

The bracketed counter already exists as IncrementStyleIdWithOldUntilUnique, so I reuse it rather than invent a second numbering format. I considered an optional flag on the existing methods, but that alters their signatures, which can break code that passes them as delegates or was compiled against them. Two separately named methods leave every current caller with exactly the name it gets today, and choosing numbered names becomes a deliberate call. CreateNumberedStyleIdFromParent takes the same three arguments as its sibling, so switching over is only a change of name.

The case that needs care is a starting name that already holds "New", for instance when a style made this way becomes the parent of another. Inserting the word again would bring the stacking back, so I look for "New" as a whole word and go straight to the counter when it is found. A word boundary matters here instead of splitting on spaces, because "Normal New(1)" must count as already having it; it then becomes "Normal New(2)". A name such as "Normal New York" is treated the same way and becomes "Normal New York(1)", which I accept because it is still unique and readable. "Newsroom" does not match, so it still receives the word once. One difference to note is the edition: the "New" step builds its StyleId from the name alone, while a name that skips this step goes to the counter with its edition intact.

Tests should pin down the free name returned unchanged, the first clash giving one "New", the second and third giving "(1)" and "(2)", and a taken "Normal New(1)" giving "Normal New(2)". A check that CreateNewStyleIdFromParent still yields "Normal New New House" for the example above would guard the existing behaviour. Clashes are judged on Name only, so a case where two styles differ just by edition is worth including too.

@@ -31,6 +31,16 @@
         {
             return CreateStyleIdFromParent(parentStyleId, defaultMyStyle)
                 .Apply(stylename => IncrementStyleIdWithNewUntilUnique(availableStyles, stylename));
+        }
+
+        /// <summary>
+        /// Builds a parent-derived name, inserting "New" at most once and then counting upwards in
+        /// brackets until no available style has the same name.
+        /// </summary>
+        public static StyleId CreateNumberedStyleIdFromParent(Lst<StyleId> availableStyles, StyleId parentStyleId, StyleId defaultMyStyle)
+        {
+            return CreateStyleIdFromParent(parentStyleId, defaultMyStyle)
+                .Apply(stylename => IncrementStyleIdWithNumberedNewUntilUnique(availableStyles, stylename));
         }
 
         public static StyleId CreateStyleIdFromParent(StyleId parentStyleId, StyleId defaultMyStyle)
@@ -114,6 +124,25 @@
         }
 
         /// <summary>
+        /// Makes the name of a style unique with a single 'New', followed by a bracketed counter if needed.
+        /// </summary>
+        /// <param name="availableStyles">List of currently available styles</param>
+        /// <param name="styleId">The style to try and increment</param>
+        /// <returns>The style itself if its name is free, otherwise a new unique style</returns>
+        public static StyleId IncrementStyleIdWithNumberedNewUntilUnique(Lst<StyleId> availableStyles, StyleId styleId)
+        {
+            if (!availableStyles.Any(i => i.Name == styleId.Name))
+                return styleId;
+
+            // A name that already has the word "New", including "Normal New(1)", goes straight to
+            // the counter.
+            var startStyle = Regex.IsMatch(styleId.Name, @"\bNew\b")
+                ? styleId
+                : IncrementStyleIdWithNew(styleId);
+            return IncrementStyleIdWithOldUntilUnique(availableStyles, startStyle);
+        }
+
+        /// <summary>
         /// Increments a style until it doesn't clash with an existing style.
         /// </summary>
         /// <param name="availableStyles">List of currently available styles</param>
